The quit confirmation script fails silently or cryptically when things go wrong. If the "Scripts" object, any of its components or the panel's canvas group is missing, the only clue is a bare NullReferenceException. When the player confirms quitting while the loading overlay is showing, the save is skipped with no trace at all. I want console output that names the cause and says whether the game saved before quitting.

In Awake the script looks up a GameObject named "Scripts" and pulls SaveLoad, AchievementManager and PlayFabConnect off it. It then hides the panel through confirmQuitCanvasGroup. Each step depends on scene setup. A renamed object or a missing component surfaces as a NullReferenceException, either on the first GetComponent call or much later when a button handler touches sl, ach or p. The existing comment even admits that the lookup line throws if the object is absent. An unassigned canvas group fails the same way inside HideConfirmPanel. The stack trace points at a line but never says which piece of setup is wrong.

The second gap is in DoConfirmQuitYes. The save runs only when p.loadingCG.alpha == 0. Otherwise the game quits with no save and nothing in the log. Take a player who confirms while the loading overlay sits at alpha 0.5. Today the game quits, nothing is written, and progress is lost without any record of why. With the change, the same case logs a warning that includes "alpha 0.5" and says the save was skipped, then quits as before. At alpha 0 it logs that it is saving, calls sl.SaveAll() as now, and quits.

I want only diagnostics here, not different behaviour. I could make Awake return early when "Scripts" is missing. That would turn an exception into a half-initialised component, and the button handlers would fail later in a more confusing way. So the Awake checks only log errors. A missing "Scripts" object still throws on the following line, exactly as it does today, but the error logged just before it names the cause. GetComponent on a present object returns null for a missing component without throwing. For that case the log is the only sign of the problem before a button is pressed. Each component message says what will break, for example that quitting will not save. The canvas group check runs just before HideConfirmPanel(true), which would otherwise throw without explanation. The comment above the lookups now mentions the logged error so it stays accurate.

Unity overloads == for UnityEngine.Object, so comparing a missing component or an unassigned inspector field to null behaves correctly here. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. The else branch in DoConfirmQuitYes reads p.loadingCG.alpha again. That is the same member the condition already reads, so it adds no new failure point.

A play-mode test should pin down a few things. A scene without a "Scripts" object produces the "no GameObject named" error before the exception. A "Scripts" object missing SaveLoad logs the SaveLoad error and does not throw. Confirming quit with the loading overlay at a non-zero alpha logs the skip warning and does not call SaveAll.

@@ -17,11 +17,31 @@
     {
         GameObject scripts;
         scripts = GameObject.Find("Scripts");
+        if (scripts == null)
+        {
+            Debug.LogError("QuitConfirmation: no GameObject named \"Scripts\" found in the scene.");
+        }
         // All three lookups assume a GameObject named Scripts exists with these components; if it
-        // is absent, Find returns null and this line throws.
+        // is absent, Find returns null and this line throws (after the error logged above).
         sl = scripts.GetComponent<SaveLoad>();
         ach = scripts.GetComponent<AchievementManager>();
         p = scripts.GetComponent<PlayFabConnect>();
+        if (sl == null)
+        {
+            Debug.LogError("QuitConfirmation: Scripts has no SaveLoad component; quitting will not save.");
+        }
+        if (ach == null)
+        {
+            Debug.LogError("QuitConfirmation: Scripts has no AchievementManager component; selecting No will fail.");
+        }
+        if (p == null)
+        {
+            Debug.LogError("QuitConfirmation: Scripts has no PlayFabConnect component; selecting Yes will fail.");
+        }
+        if (confirmQuitCanvasGroup == null)
+        {
+            Debug.LogError("QuitConfirmation: confirmQuitCanvasGroup is not assigned in the inspector.");
+        }
         // Panel starts hidden, so the prompt only appears after ShowQuit.
         HideConfirmPanel(true);
     }
@@ -52,7 +72,12 @@
         // data; quitting goes ahead either way.
         if (p.loadingCG.alpha == 0)
         {
+            Debug.Log("QuitConfirmation: saving before quit.");
             sl.SaveAll();
+        }
+        else
+        {
+            Debug.LogWarning("QuitConfirmation: loading overlay visible (alpha " + p.loadingCG.alpha + "), skipping save before quit.");
         }
         Application.Quit();
     }
